Choosing the data type name for a structured item is hard to follow and easy to break. The decision sits inline in the middle of the constructor, the LocalizedText, ByteString and Guid searches are three copies of the same recursion, and the dynamic array case handles array items that can never reach it. The rule that turns a type name into a node identifier is also written out twice. Please restructure this so that each of these rules exists once and can be read separately from the node building. Exported output must stay exactly as it is today.

The constructor has two jobs that I want to separate. It decides which data type name the item exports under, and it then builds nodes from that name. The first job is a nested if/else chain that overwrites `datatype` and has an early `return` in its last `else`. Anyone who wants to know what name a given item gets has to read through node building code to find out, and the early exit is easy to miss.

The present rules are these. `datatype` starts as the result of `GetDataTypeNameForStructureType(false)`. If the identity service says the item is a potential complex type, the chain tries LocalizedText, ByteString, Guid and dynamic array in that order, and the first match replaces the name. If nothing matches, the constructor returns before `OpcUaNode` is assigned. All of that has to survive, because the name ends up in exported node ids, and a changed name would mean a changed export.

The second source of noise is the search itself. `HasLocalizedText`, `HasByteString` and `HasGuid` have the same body: test the item, then loop over the children and call themselves. Only the identity service method differs, and `IsLocalizedText` also takes a third argument, `true`. A correction to the traversal would have to be made three times, and nothing would flag a copy that had been forgotten.

The dynamic array branch is misleading rather than merely repetitive. It chooses between `si.Children[0].Children[1]` and `si.Children[1]` depending on `si.DataType.IsArray`, and its comment describes reading the first element of an array. However, `HasDynamicArray` returns true only when `!si.DataType.IsArray` holds. The array half of that conditional expression therefore can never run, and the comment describes something the code does not do.

My approach is to move the whole decision into one method, `TryResolveDataTypeName`, which returns a bool and hands the name back through an `out` parameter. The constructor calls it and returns if the answer is false. I considered returning the name directly and using null for "no match", which would be shorter. That would alter one corner case: the dynamic array expression uses `si.Children[1]?.`, so a null second child already gives a null name on a branch that did match, and today the constructor carries on with it. With the bool, "matched but null" and "did not match" stay distinct.

Inside that method I keep the order of the calls. `GetDataTypeNameForStructureType(false)` still runs first, even for an item whose name is then replaced, and `IsPotentialComplexType(si, false)` runs after it. The four checks follow in the same sequence, each with its own return, so the priority reads from top to bottom. The false path sets the name to null, so that a caller cannot mistake the structure type name for a valid answer.

For the recursion I add one private helper, `MatchesInSubtree`, which takes the item and a `Func<IStructureItem, bool>`. The three named methods stay as thin wrappers that pass in their own identity service call. I prefer that to putting the lambdas straight into the resolver, because each call needs an `out nsIdx` argument whose value nobody uses, and the wrappers keep that clutter away from the priority list. The local `nsIdx` can be captured by the lambda, since it is an ordinary local and not a parameter of the wrapper. `System` and `System.Linq` should already be imported, because the class relies on `ArgumentNullException` and on `First()` elsewhere; the build settles that.

It is tempting to replace the three searches with a single walk that notes what it meets. I decide against it, because the priority is global and not positional. A LocalizedText deep in the last child outranks a Guid in the first one, so a single walk would have to carry a rank and could stop early only for LocalizedText. That is more logic to get wrong, and separate walks keep the present answers without any new reasoning.

Take a potential complex item whose first child is a Guid and whose second child is a LocalizedText, with the root itself matching neither. Under the present lines, `HasLocalizedText` tests the root, then the first child, then the second, and returns true, so `datatype` becomes "LocalizedText" and the Guid check never runs. Under the new lines, `MatchesInSubtree` tests the same three items in the same order and the resolver returns true with "LocalizedText". If the second child were neither type, both versions would go through ByteString without a match and arrive at "Guid".

Now take a dynamic array that is not itself an array, with none of the first three types in its subtree and a second child whose real type name is "Int". Both versions give "INT", upper-cased with the invariant culture. If instead the item is an array of such structures, and again nothing in its subtree matches the first three, `HasDynamicArray` is false today and the constructor returns without a variable node. The resolver returns false for it and the constructor still returns. I deliberately do not start supporting that case here: the unreachable expression hints that somebody may have wanted it, but it would put new nodes into the export.

The same type name also feeds a second rule, which is how it becomes a node identifier. `CreateVariableTypeNode` and `CreateDataTypeNode` both spell out that the name is kept when `ContainsMoreTwoQuotes` holds and otherwise goes through `RemoveQuotes`. If one of them drifted, a data type and its variable type would get different identifiers for the same name. I give the rule one home in `GetNodeIdentifier`, and both places call it. The prefixed lookup keys still use the untouched name, and I keep a short comment saying so where the variable type is created.

There are few edge cases in the helper. An item with null children gives false after its own test, as it does now. An empty child list also gives false, because `Any` on an empty sequence is false, so the old `Count != 0` test is not needed. Evaluation is still lazy: `Any` stops at the first child whose subtree matches, just as the early `return true` did.

Everything that moves is private, and I leave the constructor's parameters alone. The exporters for SDT, struct and UDT instances derive from this class, so they need no adjustment and get the same names. The summary at the top says that the constructor picks the name, so I update it to point at the resolver and to mention that an item without a resolvable name gets no variable node. The comment on `HasDynamicArray` now also states why the resolver may read the item's children directly.

A test should pin down the names rather than the structure of the code. Useful cases are an ordinary struct, one item for each of the four complex kinds, a LocalizedText placed after and deeper than a Guid, and a potential complex item that matches nothing and so leaves `OpcUaNode` unset. An array of dynamic arrays belongs there too, so that its present outcome is recorded as intended. For the identifiers, a plain quoted name and a name for which `ContainsMoreTwoQuotes` holds are enough, each checked on both the data type node and the variable type node. The strongest overall check is to export the same project before and after this work and compare the XML, which should be identical.

@@ -2,8 +2,9 @@
  * Builds the OPC UA variable node for a structured instance during export, along with the data
  * type, variable type and encoding nodes it points to. Each of those nodes is reused from
  * OpcUAKnownNodes when already registered and created and registered otherwise. The constructor
- * does all the work: it picks a data type name, resolves the data type node, derives the variable
- * type from it, then builds and registers the variable node that subclasses later export. For
+ * does all the work: it lets TryResolveDataTypeName pick a data type name, resolves the data type
+ * node, derives the variable type from it, then builds and registers the variable node that
+ * subclasses later export. An item without a resolvable name gets no variable node. For
  * arrays whose members are not exported, the types of nested structs are registered first, and
  * their type exporters are queued in DatatypeNodesForNestedStructsInArray for later output.
  */
@@ -56,34 +57,12 @@
                 DefineAndCollectDatatypesOfAllNestedStructs(StructureItem, exportContext);
             }
 
-            string datatype = si.GetDataTypeNameForStructureType(false);
-
-            // Potential complex types are checked in this order, and the first match wins: an item
-            // holding both a LocalizedText and a Guid becomes LocalizedText. If none matches, the
-            // constructor returns here, so OpcUaNode stays unset and nothing is registered for
-            // this item.
-            if (OpcUAKnownNodes.m_IdentityService.IsPotentialComplexType(si, false))
-            {
-                if (HasLocalizedText(si))
-                {
-                    datatype = "LocalizedText";
-                }
-                else if (HasByteString(si))
-                {
-                    datatype = "ByteString";
-                }
-                else if (HasGuid(si))
-                {
-                    datatype = "Guid";
-                }
-                else if (HasDynamicArray(si))
-                {
-                    // For a dynamic array, the data type is the upper-cased real name of the
-                    // second child's type, taken from the first element when the item itself is an
-                    // array. For example, a child whose real name is "Int" gives "INT".
-                    datatype = si.DataType.IsArray ? si.Children[0].Children[1]?.GetDataType().CtsDataType.RealName().ToUpper(CultureInfo.InvariantCulture) : si.Children[1]?.GetDataType().CtsDataType.RealName().ToUpper(CultureInfo.InvariantCulture);
-                }
-                else { return; }
+            // Without a data type name the constructor returns here, so OpcUaNode stays unset and
+            // no variable node is registered for this item.
+            string datatype;
+            if (!TryResolveDataTypeName(si, out datatype))
+            {
+                return;
             }
 
             // Standard OPC UA data types are matched by their plain name first. Only an unknown
@@ -101,6 +80,46 @@
             OpcUAKnownNodes.AddUserNode(OpcUaNode);
         }
         /// <summary>
+        /// Picks the data type name of the item. An ordinary struct uses the name of its structure
+        /// type. A potential complex type is checked in the order below, and the first match wins:
+        /// an item holding both a LocalizedText and a Guid becomes LocalizedText. Returns false
+        /// when a potential complex type matches none of the checks.
+        /// </summary>
+        private bool TryResolveDataTypeName(IStructureItem si, out string dataTypeName)
+        {
+            dataTypeName = si.GetDataTypeNameForStructureType(false);
+            if (!OpcUAKnownNodes.m_IdentityService.IsPotentialComplexType(si, false))
+            {
+                return true;
+            }
+
+            if (HasLocalizedText(si))
+            {
+                dataTypeName = "LocalizedText";
+                return true;
+            }
+            if (HasByteString(si))
+            {
+                dataTypeName = "ByteString";
+                return true;
+            }
+            if (HasGuid(si))
+            {
+                dataTypeName = "Guid";
+                return true;
+            }
+            if (HasDynamicArray(si))
+            {
+                // For a dynamic array, the data type is the upper-cased real name of the second
+                // child's type. For example, a child whose real name is "Int" gives "INT".
+                dataTypeName = si.Children[1]?.GetDataType().CtsDataType.RealName().ToUpper(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            dataTypeName = null;
+            return false;
+        }
+        /// <summary>
         /// A standard data type maps to the built-in BaseDataVariableType. A user-defined type gets
         /// its own variable type, which is reused when one is already registered under the prefixed
         /// name.
@@ -250,10 +269,9 @@
                 var opcUaVariableTypeNode = OpcUAKnownNodes.GetKnownNodeIfExist(dataType.WithVariableTypePrefix()) as OpcUAVariableTypeNode;
                 if (opcUaVariableTypeNode == null)
                 {
-                    // The identifier keeps the name unchanged when ContainsMoreTwoQuotes holds and
-                    // otherwise uses the RemoveQuotes form. The lookup key always keeps the
+                    // Only the identifier may lose its quotes. The lookup key always keeps the
                     // prefixed original.
-                    var id = dataType.ContainsMoreTwoQuotes() ? dataType : dataType.RemoveQuotes();
+                    var id = GetNodeIdentifier(dataType);
                     opcUaVariableTypeNode = new OpcUAVariableTypeNode(OpcUANodeIdFactory.CreateStringNodeId(dataType.WithVariableTypePrefix(), id, m_NameSpaceIndex), dataTypeNode.NodeIdLocal, false);
                     //add to known nodes
                     OpcUAKnownNodes.AddUserNode(opcUaVariableTypeNode);
@@ -264,6 +282,14 @@
                 return opcUaVariableTypeNode;
             }
         }
+        /// <summary>
+        /// The identifier shared by a data type node and its variable type node: the name is kept
+        /// unchanged when ContainsMoreTwoQuotes holds, otherwise its RemoveQuotes form is used.
+        /// </summary>
+        private static string GetNodeIdentifier(string dataType)
+        {
+            return dataType.ContainsMoreTwoQuotes() ? dataType : dataType.RemoveQuotes();
+        }
         private OpcUADataTypeNode CheckAndCreateDataTypeNode(string dataType, IStructureItem si)
         {
             OpcUADataTypeNode dataTypeNode = GetDataTypeNode(dataType);
@@ -295,7 +321,7 @@
         }
         private OpcUAStructuredDataTypeNode CreateDataTypeNode(string dataType, IStructureItem si)
         {
-            var id = dataType.ContainsMoreTwoQuotes() ? dataType : dataType.RemoveQuotes();
+            var id = GetNodeIdentifier(dataType);
             OpcUAStructuredDataTypeNode dataTypeNode;
             bool isConfigurationCompatible = false;
             // Only a struct whose children are all accessible gets a defined string node id in the
@@ -411,21 +437,7 @@
         private bool HasLocalizedText(IStructureItem si)
         {
             uint nsIdx;
-            if (OpcUAKnownNodes.m_IdentityService.IsLocalizedText(si, out nsIdx, true))
-            {
-                return true;
-            }
-            if (si.Children != null && si.Children.Count != 0)
-            {
-                foreach (var child in si.Children)
-                {
-                    if (HasLocalizedText(child))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return MatchesInSubtree(si, item => OpcUAKnownNodes.m_IdentityService.IsLocalizedText(item, out nsIdx, true));
         }
         /// <summary>
         /// Same depth-first search as HasLocalizedText, but for ByteString; returns false for an
@@ -434,21 +446,7 @@
         private bool HasByteString(IStructureItem si)
         {
             uint nsIdx;
-            if (OpcUAKnownNodes.m_IdentityService.IsByteString(si, out nsIdx))
-            {
-                return true;
-            }
-            if (si.Children != null && si.Children.Count != 0)
-            {
-                foreach (var child in si.Children)
-                {
-                    if (HasByteString(child))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return MatchesInSubtree(si, item => OpcUAKnownNodes.m_IdentityService.IsByteString(item, out nsIdx));
         }
         /// <summary>
         /// Same depth-first search, but for Guid.
@@ -456,34 +454,29 @@
         private bool HasGuid(IStructureItem si)
         {
             uint nsIdx;
-            if (OpcUAKnownNodes.m_IdentityService.IsGuid(si, out nsIdx))
-            {
-                return true;
-            }
-            if (si.Children != null && si.Children.Count != 0)
-            {
-                foreach (var child in si.Children)
-                {
-                    if (HasGuid(child))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return MatchesInSubtree(si, item => OpcUAKnownNodes.m_IdentityService.IsGuid(item, out nsIdx));
         }
         /// <summary>
         /// Unlike the other checks, this one does not recurse: only the item itself is tested, and
-        /// an array item never counts as a dynamic array here.
+        /// an array item never counts as a dynamic array here. TryResolveDataTypeName relies on
+        /// that when it reads the element type directly from the item's own children.
         /// </summary>
         private bool HasDynamicArray(IStructureItem si)
         {
             uint nsIdx;
-            if (OpcUAKnownNodes.m_IdentityService.IsDynamicArray(si, out nsIdx) && !si.DataType.IsArray)
-            {
-                return true;
-            }
-            return false;
+            return OpcUAKnownNodes.m_IdentityService.IsDynamicArray(si, out nsIdx) && !si.DataType.IsArray;
+        }
+        /// <summary>
+        /// Tests the item itself first and then its children depth first, and stops at the first
+        /// item for which the check holds. An item without children is decided by its own check.
+        /// </summary>
+        private static bool MatchesInSubtree(IStructureItem si, Func<IStructureItem, bool> check)
+        {
+            if (check(si))
+            {
+                return true;
+            }
+            return si.Children != null && si.Children.Any(child => MatchesInSubtree(child, check));
         }
     }
 }
